body1 can only ever be steered toward one fixed point, so once it gets there the sandbox shows nothing about how the PID pilot handles a change of course. Let a mission designer give body1 an ordered list of points to visit in a loop, with an adjustable arrival distance. Missions without such a list must steer as they do now, and resetting body1 should start the route over.

On every update the pilot gets body1's position and heading, the public field target, and a step of 0.05. Nothing in the steering code ever picks another point, so the pilot is exercised on one approach, by default to the origin. To see it turn onto a new leg, someone has to change target by hand while the mission runs. For a physics sandbox that is an awkward gap, because changes of course are where the PID tuning matters most.

I want a public waypoints list, empty by default, with a public waypointRadius of 50 and a private index for the current leg. Each update picks a local steerTarget, which starts out as target and is replaced only when the list has entries. Writing the current waypoint into target itself would be shorter, but it would overwrite the designer's value, and emptying the list during play would leave body1 chasing the last waypoint. With a local, target takes over again as soon as the list is empty. The thrust calculation stays as it is, so body1 does not brake for a waypoint; it passes within the radius and turns for the next.

Take body1 at (-500, -500) with waypoints (400, -400) and (400, 400). The present code steers for (0, 0) if target is left at its default. The new code measures about 906 to the first waypoint, well outside 50, and steers for (400, -400). When body1 reaches (370, -380) the distance is about 36, so the index moves to 1 and that same update already steers for (400, 400). Reaching the second point wraps the index to 0. With an empty list, both versions pass target to the pilot.

Some edge cases need care. The list is public and may shrink while the mission runs, so an index past the end goes back to 0 before it is used. A single waypoint wraps onto itself and acts like a fixed target. At most one waypoint is passed per update, so points closer together than the radius are stepped through over successive updates and cannot cause an endless loop. The reset branch also has to set the index to 0, otherwise body1 would return to its start pose and head for the middle of the route. The summary on target needs rewording too, since that field now applies only when there are no waypoints.

A test should pin down that an empty list steers for target, that the index advances at exactly the radius as well as inside it, that the last waypoint leads back to the first, and that reset restarts the route. The pilot probably keeps some error history between calls, so a switch of waypoint may produce a brief steering kick. I would leave that alone, because how the pilot reacts to such a jump is what the route is meant to show.

@@ -106,9 +106,22 @@
 	public float maxSpeed = 5.0f;
 
 	/// <summary>
-	/// This is the point the PID pilot steers body1 toward; the default is the origin.
+	/// This is the point the PID pilot steers body1 toward while waypoints is empty; the default is
+	/// the origin.
 	/// </summary>
 	public Vec2 target = Vec2.zero;
+
+	/// <summary>
+	/// Optional route for body1. When it has entries, the PID pilot steers toward them in order
+	/// instead of target and starts again at the first after the last. Setting reset also restarts
+	/// the route.
+	/// </summary>
+	public List<Vec2> waypoints = new List<Vec2>();
+	/// <summary>
+	/// A waypoint counts as reached once body1 is this close to it.
+	/// </summary>
+	public float waypointRadius = 50.0f;
+	private int waypointIndex = 0;
 
 	/// <summary>
 	/// OnStart copies the server units of these objects into targetUnits, which TestTowing loads
@@ -194,6 +207,7 @@
         {
             reset = false;
             body1.Reset(new Vec2(-500.0f, -500.0f), Angle.Zero);
+            waypointIndex = 0;
         }
 
         // body1 thrusts along its own heading only while it is slower than maxSpeed. The PID pilot
@@ -203,7 +217,23 @@
         float speed = body1.velocity.magnitude;
         Vec2 linearAcceleration = (speed < maxSpeed ? acceleration * forward : Vec2.zero);
 
-        float steering = PIDPilot.Control(body1.position, heading, target, 0.05f);
+        Vec2 steerTarget = target;
+        if (waypoints.Count > 0)
+        {
+            // The list can shrink while the mission runs, so the index is checked before use.
+            if (waypointIndex >= waypoints.Count)
+            {
+                waypointIndex = 0;
+            }
+            Vec2 toWaypoint = waypoints[waypointIndex] - body1.position;
+            if (toWaypoint.magnitude <= waypointRadius)
+            {
+                waypointIndex = (waypointIndex + 1) % waypoints.Count;
+            }
+            steerTarget = waypoints[waypointIndex];
+        }
+
+        float steering = PIDPilot.Control(body1.position, heading, steerTarget, 0.05f);
 
         body1.Control(linearAcceleration, steering, 1.0f);
 
